The R, G and B boxes in the color picker look like inputs, but typing in them does nothing, so an exact color cannot be entered. The dialog also shifts a color it is given: opening it or picking on the palette re-reads the color from the shade bar, which can return something else.

Typed red, green and blue values should take effect immediately. Anything above 255 counts as 255, and unusable text is ignored and replaced on leaving the box. A given, picked or typed color must stay exact until the marker is dragged, with shades running straight from top to bottom. Alpha stays display-only.

The three boxes for red, green and blue already have a TextChanged subscription, but the handler behind it is empty. Whatever the user types sits in the box while NewColor and the swatch keep their old value. The next color change from anywhere else then writes over the typed text. The wiring says the boxes are meant as inputs; only the behavior is missing.

Filling in the handler alone is not enough, because of what happens when the bar is rebuilt. SetABar ends by calling SetSlidePosition with the middle of the canvas. That runs UpdateColor, which samples the bar and assigns NewColor again. So a typed color would be replaced at once by whatever the sampling returns, exactly as happens today to a palette pick and to the color the dialog opens with.

That would be harmless if the sample at mid-height were the middle stop, but in general it is not. The brush uses its default start (0,0) and end (1,1), so the gradient runs diagonally, and the sample point has a fixed X of 280. GetColorAtPoint projects that point onto the diagonal, so the X value pushes the offset along the gradient together with the height. Only one particular bar width makes the two cancel out at the middle.

Take a bar 20 wide and 200 high with the color (200, 40, 40) picked. The marker goes to y = 100, the sample point is (280, 100), the slope is 10, and the projection lands near (12.67, 126.7). The offset is therefore about 0.634 instead of 0.5, and interpolating towards black gives roughly (146, 29, 29). The user picks one red and gets a clearly darker one. With the new code NewColor stays (200, 40, 40), because rebuilding the bar no longer samples it.

The ends of the bar suffer from the same cause. On that same bar the top, y = 0, gives an offset of about 0.139 today, so pure white cannot be reached by dragging. With a vertical gradient the offset is simply the height divided by the bar's height: 0 is white, 150 is 0.75, which gives (100, 20, 20), and 200 is black.

I considered keeping the diagonal and only skipping the re-sampling. Typed values would then survive, but the first small drag from the middle would jump from (200, 40, 40) to something near (146, 29, 29). I also considered sampling at the bar's center X instead of 280. That fixes the middle but still leaves the top and bottom short of white and black, since one column of a diagonal gradient never covers the full range. The marker only moves up and down, so a gradient from (0,0) to (0,1) is the one that fits it.

Once the gradient is vertical, the perpendicular intersection and the signed distance helper have nothing left to do. I replace them with one division in GetColorAtHeight and keep the clamping and the interpolation between neighboring stops as they are. The bar looks slightly different, since the shades no longer slant, and the task asks for that.

Drawing the marker and sampling the color have to come apart. MoveMarker only sets the three points of the triangle. SetSlidePosition keeps its range check, then moves the marker and samples, so dragging still works through it. SetABar calls MoveMarker directly. Every path into SetABar assigns NewColor just beforehand, so nothing depends on the sample that goes away.

In the text handler the main trap is re-entry. Assigning NewColor refreshes the boxes, and writing to a box raises TextChanged again. If red, green and blue all change, the first write would be taken for typing while the other two boxes still hold old text. A flag held during the refresh, and released in a finally block, keeps these events apart from real input.

The second trap is the box being typed in. If the refresh rewrote it each time, typing 007 would collapse to 7 and the caret would move under the user's hands. So ShowComponent leaves a box alone while it has keyboard focus and its text already reads as the right value. When focus leaves, the same refresh runs without that exception and the box shows the plain number, which also restores a box left empty or holding letters.

For values over 255 I prefer counting them as 255 over rejecting them. Typing 300 passes through 3 and 30 on the way, and rejecting the last digit would leave 30 in effect beside a box that says 300. Signs and letters do not parse, and a pasted number too large for an int is ignored as well. Surrounding spaces are accepted, since they come along easily with a paste.

A typed value that changes the color rebuilds the bar around it and puts the marker back in the middle, just as a palette pick does. Text that amounts to the same color, such as a leading zero, returns early so that it does not move a marker the user has already dragged. I leave the A box as display only: no input handler is attached to it, and typed values keep the current alpha.

For the caller nothing changes in shape. The program sets CurrentColor and afterwards reads NewColor, both to store a custom color and to select it, and both properties keep their types and accessors. What it reads can differ in value: a dialog accepted without any change now hands back the exact color it was given, where today it may hand back a shifted one.

Tests should pin down that opening with (200, 40, 40) leaves NewColor equal to it on a narrow bar, that a typed 10 in the green box gives (200, 10, 40), that 300 gives 255, and that an emptied box changes nothing and refills when it loses focus. A drag to the top and to the bottom should give white and black. Two things in the window's layout still have to be checked: that the boxes are not read-only, and that the bar and the canvas share the same height and top, because the marker is placed by one and the color is read by the other.

@@ -1,15 +1,17 @@
 /*
  * A modal color-picker dialog: the caller sets CurrentColor, the user picks a color on the palette
  * image (myImage) and then a lighter or darker variant on a vertical gradient bar by dragging a
- * triangular marker, and OK copies the result back into CurrentColor. On Loaded and on every
- * palette pick, the picked color goes into NewColor and the bar is rebuilt as white, that color,
- * black. Rebuilding also puts the marker at mid-height, which samples the bar and writes NewColor
- * again. NewColor's setter refreshes the A/R/G/B text boxes and the new-color swatch, so every
- * color change ends there. GetColorAtPoint and dist turn a point into an offset along the bar's
- * gradient and interpolate between its stops.
+ * triangular marker, and OK copies the result back into CurrentColor. The R, G and B boxes also
+ * take typed values. On Loaded, on every palette pick and on every typed change, the color goes
+ * into NewColor and the bar is rebuilt as white, that color, black, with the marker at mid-height.
+ * Rebuilding leaves NewColor as it is; only dragging the marker samples the bar. NewColor's setter
+ * refreshes the A/R/G/B text boxes and the new-color swatch, so every color change ends there.
+ * GetColorAtHeight turns a height on the bar into a gradient offset and interpolates between the
+ * stops.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -55,8 +57,8 @@
         public Color NewColor
         {
             get { return m_newColor; }
-            // Every assignment rewrites the four text boxes and the new-color swatch, including
-            // the many assignments made while the marker is dragged.
+            // Every assignment refreshes the four text boxes and the new-color swatch, including
+            // the many assignments made while the marker is dragged or a value is typed.
             set { m_newColor = value;
                   ShowColorComponents();
                 }
@@ -65,6 +67,11 @@
         /// One brush is reused for every update of the new-color swatch; only its Color changes.
         /// </summary>
         private SolidColorBrush m_newColorBrush = new SolidColorBrush();
+        /// <summary>
+        /// True while the component boxes are filled from NewColor, so that the TextChanged events
+        /// this raises are not taken for typing.
+        /// </summary>
+        private bool m_showingComponents;
 
         private void OnCurrentColorChanged()
         {
@@ -90,11 +97,72 @@
             tbR.TextChanged += new TextChangedEventHandler(tb_TextChanged);
             tbG.TextChanged += new TextChangedEventHandler(tb_TextChanged);
             tbB.TextChanged += new TextChangedEventHandler(tb_TextChanged);
-
-        }
-
+            tbR.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tb_LostKeyboardFocus);
+            tbG.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tb_LostKeyboardFocus);
+            tbB.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tb_LostKeyboardFocus);
+
+        }
+
+        /// <summary>
+        /// Applies a typed red, green or blue value at once and rebuilds the bar around the
+        /// resulting color. The alpha of the color is kept.
+        /// </summary>
         void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_showingComponents) return;
+
+            // Text that is no number, such as a box that was just emptied, leaves the color alone.
+            byte value;
+            if (!TryReadComponent(((TextBox)sender).Text, out value)) return;
+
+            byte r = sender == tbR ? value : m_newColor.R;
+            byte g = sender == tbG ? value : m_newColor.G;
+            byte b = sender == tbB ? value : m_newColor.B;
+            Color typedColor = Color.FromArgb(m_newColor.A, r, g, b);
+
+            // A leading zero, for example, changes the text but not the color; the marker then
+            // stays where the user has put it.
+            if (typedColor == m_newColor) return;
+
+            NewColor = typedColor;
+            SetABar();
+        }
+
+        /// <summary>
+        /// Replaces whatever was left in the box with the value that is really in effect.
+        /// </summary>
+        void tb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowColorComponents();
+        }
+
+        /// <summary>
+        /// Shows one component in its box. A focused box whose text already stands for the value is
+        /// left alone, so that typing is not rewritten and the caret does not move.
+        /// </summary>
+        private void ShowComponent(TextBox box, byte value)
+        {
+            byte shown;
+            if (box.IsKeyboardFocused && TryReadComponent(box.Text, out shown) && shown == value)
+                return;
+
+            box.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a color component from text. Numbers above 255 count as 255.
+        /// </summary>
+        /// <param name="text">The text to be read.</param>
+        /// <param name="value">The component, or 0 if the text is not usable.</param>
+        /// <returns>False if the text is not a whole number without a sign.</returns>
+        private static bool TryReadComponent(string text, out byte value)
+        {
+            int number;
+            bool isNumber = int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            value = (byte)Math.Min(number, byte.MaxValue);
+            return isNumber;
         }
 
         /// <summary>
@@ -116,8 +184,8 @@
         /// <param name="newColor">The new color.</param>
         void myImage_OnSelectedColorChanged(object sender, Color oldColor, Color newColor)
         {
-            // Rebuilding the bar around the new color also moves the marker back to mid-height and
-            // re-samples NewColor from the bar.
+            // Rebuilding the bar around the new color also moves the marker back to mid-height;
+            // NewColor stays exactly the picked color.
             NewColor = newColor;
             SetABar();
             
@@ -174,6 +242,16 @@
                 return false;
             }
 
+            MoveMarker(y);
+            UpdateColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the marker at the given height without touching NewColor.
+        /// </summary>
+        private void MoveMarker(double y)
+        {
             // A left-pointing triangle: base at x 300 from y-10 to y+10, tip at (290, y);
             // UpdateColor reads the tip as Points[1], so the order of these three points matters.
             PointCollection p = new PointCollection();
@@ -181,8 +259,6 @@
 
             p.Add(new Point(300, y - 10)); p.Add(new Point(290, y)); p.Add(new Point(300, y + 10));
             myPoly.Points = p;
-            UpdateColor();
-            return true;
         }
 
         #region event
@@ -211,9 +287,20 @@
         private void ShowColorComponents()
         {
             tbA.Text = m_newColor.A.ToString();
-            tbR.Text = m_newColor.R.ToString();
-            tbG.Text = m_newColor.G.ToString();
-            tbB.Text = m_newColor.B.ToString();
+
+            // Writing to these boxes raises TextChanged, which must not be handled as typing while
+            // some of them still show the previous color.
+            m_showingComponents = true;
+            try
+            {
+                ShowComponent(tbR, m_newColor.R);
+                ShowComponent(tbG, m_newColor.G);
+                ShowComponent(tbB, m_newColor.B);
+            }
+            finally
+            {
+                m_showingComponents = false;
+            }
 
             // Only the shared brush's Color changes; assigning it again keeps the swatch bound to
             // that brush.
@@ -248,8 +335,8 @@
         //choose color by silde section
         Point m_startPoint, m_endPoint;
         /// <summary>
-        /// Builds the bar: white at offset 0, the picked color at 0.5, black at 1, using the
-        /// brush's default start (0,0) and end (1,1) points.
+        /// Builds the bar around NewColor: white at offset 0, that color at 0.5, black at 1,
+        /// running straight from the top to the bottom.
         /// </summary>
         private void SetABar()
         {
@@ -264,11 +351,13 @@
                             gsShadeStop1,gsShadeStop2,gsShadeStop3
                         };
 
-            System.Windows.Media.LinearGradientBrush grdBrush2 = new System.Windows.Media.LinearGradientBrush(gsGroup);
+            // The marker only moves up and down, so the gradient is vertical as well.
+            System.Windows.Media.LinearGradientBrush grdBrush2 =
+                new System.Windows.Media.LinearGradientBrush(gsGroup, new Point(0, 0), new Point(0, 1));
             sldColorBar.Fill = grdBrush2;
-            // Resetting the marker runs SetSlidePosition and UpdateColor, so NewColor is
-            // re-sampled from the new bar at its middle.
-            SetSlidePosition(colorCanvas.ActualHeight * 0.5);
+            // The middle of the bar is NewColor itself, so the marker is only drawn there and
+            // nothing is sampled.
+            MoveMarker(colorCanvas.ActualHeight * 0.5);
         }
 
         private void UpdateColor()
@@ -280,65 +369,24 @@
 
             double y = p[1].Y;
 
-            // Samples the bar at the tip's height with a fixed X of 280.
-            NewColor = GetColorAtPoint(sldColorBar, new Point(280, y));
-
-        }
-        /// <summary>
-        /// Projects thePoint onto the line from the brush's start point to its end point, both
-        /// scaled by the rectangle's actual size, turns the signed distance along that line divided
-        /// by its length into a gradient offset, and interpolates between the stops on either side.
-        /// </summary>
-        private Color GetColorAtPoint(System.Windows.Shapes.Rectangle theRec, System.Windows.Point thePoint)
+            // Samples the bar at the tip's height; the bar has one color across its whole width.
+            NewColor = GetColorAtHeight(sldColorBar, y);
+
+        }
+        /// <summary>
+        /// Turns a height on the rectangle, measured from its top, into an offset of its vertical
+        /// gradient and interpolates between the stops on either side.
+        /// </summary>
+        private Color GetColorAtHeight(System.Windows.Shapes.Rectangle theRec, double theY)
         {
             var theBrush = (LinearGradientBrush)theRec.Fill;
 
-            var theRecSpan = new System.Windows.Vector(theRec.ActualWidth, theRec.ActualHeight);
-
-            double theA, theB, thePointX, thePointY, theBStartX, theBStartY;
-            double theBEndX, theBEndY, theIntersectionY, theIntersectionX, theAngle;
-
-            thePointX = thePoint.X;
-            thePointY = thePoint.Y;
-
-            theBStartX = theBrush.StartPoint.X * theRecSpan.X;
-            theBStartY = theBrush.StartPoint.Y * theRecSpan.Y;
-            var startPoint = new System.Windows.Point(theBStartX, theBStartY);
-
-            theBEndX = theBrush.EndPoint.X * theRecSpan.X;
-            theBEndY = theBrush.EndPoint.Y * theRecSpan.Y;
-            var endPoint = new System.Windows.Point(theBEndX, theBEndY);
-            System.Windows.Point intersectionPoint = new System.Windows.Point();
-            // For a horizontal gradient line the projection keeps the point's X; for a vertical
-            // one it keeps the point's Y.
-            if (theBEndY == theBStartY)
-                intersectionPoint = new System.Windows.Point(thePointX, theBStartY);
-            else
-                if (theBEndX == theBStartX)
-                    intersectionPoint = new System.Windows.Point(theBStartX, thePointY);
-                
-                else
-                {
-                    // Intersects the gradient line y = A·x + B with the perpendicular through the
-                    // point, slope -1/A. Example: start (0,0), end (100,100), point (100,0): A =
-                    // 1, B = 0, X = (0 + 100 - 0) / 2 = 50, Y = 50, giving dist1 70.71, dist2
-                    // 141.42 and offset 0.5.
-                    theA = (theBEndY - theBStartY) / (theBEndX - theBStartX);
-                    var theCPA = -1 / theA;
-                    var theCPB = theBStartY - theA * theBStartX;
-
-                    theIntersectionX = (thePointY - theCPA * thePointX - theCPB) / (theA - theCPA);
-                    theIntersectionY = theA * theIntersectionX + theCPB;
-                    intersectionPoint = new System.Windows.Point(theIntersectionX, theIntersectionY);
-                }
-
-            var dist1 = dist(intersectionPoint, startPoint, endPoint);
-            var dist2 = dist(endPoint, startPoint, endPoint);
-
-            theAngle = dist1 / dist2;
-
-            // Offsets before the start (negative distance) or past the end are clamped to the
-            // first or last stop's offset.
+            // Example: height 150 on a bar 200 high is offset 0.75, halfway from the middle stop
+            // to black.
+            double theAngle = theY / theRec.ActualHeight;
+
+            // Offsets above the top or below the bottom of the bar are clamped to the first or
+            // last stop's offset.
             var maxOffSet = theBrush.GradientStops.Max(n => n.Offset);
             if (theAngle > maxOffSet) theAngle = maxOffSet;
 
@@ -378,21 +426,6 @@
             }
             return theColor;
         }
-        /// <summary>
-        /// Euclidean distance from po to px, negated when px lies on the opposite side of po from
-        /// pf, compared by Y, or by X when px and po share a Y; this gives GetColorAtPoint a signed
-        /// position along the gradient line.
-        /// </summary>
-        private double dist(System.Windows.Point px, System.Windows.Point po, System.Windows.Point pf)
-        {
-            double d = Math.Sqrt((px.Y - po.Y) * (px.Y - po.Y) + (px.X - po.X) * (px.X - po.X));
-            if (px.Y < po.Y && pf.Y > po.Y || px.Y > po.Y && pf.Y < po.Y || (px.Y == po.Y && px.X < po.X && pf.X > po.X)
-                || (px.Y == po.Y && px.X > po.X && pf.X < po.X))
-            {
-                d = -d;
-            }
-            return d;
-        }
     }
 
 }
